The per-target suppression markers are incomplete. The plain suppress marker has java, wf, objc and js variants, but the copy marker has only java, objc and js. A member therefore cannot be kept out of the copy for the WF target alone without also hiding it from every other target. Please add a WF-only copy marker and document the full set of per-target copy variants.

This source holds two families of marker attributes. SuppressWidgetMemberAttribute has four per-target counterparts: JAVASuppressWidgetMemberAttribute, WFSuppressWidgetMemberAttribute, OBJCSuppressWidgetMemberAttribute and JSSuppressWidgetMemberAttribute. SuppressWidgetMemberCopyAttribute has only three: a java, an objc and a js variant. The WF variant is missing from the copy family, with no comment explaining the gap, so it looks like an oversight rather than a decision. In practice, someone who wants a member left out of the WF copy, but kept for the other targets, cannot say that. The only option is the general SuppressWidgetMemberCopyAttribute, which suppresses the member everywhere.

The fix follows the pattern already in use. I will add WFSuppressWidgetMemberCopyAttribute as a stateless marker deriving from Attribute, with [AttributeUsage(AttributeTargets.All)] and an empty public constructor, exactly like its siblings. I considered giving the general copy marker a target parameter instead. That would break the one-marker-per-target convention both families follow. It would also change how the general attribute is constructed, and whatever reads these markers probably matches on type name. A new type in the same shape is the least surprising option, and it leaves every existing attribute untouched.

Placement matters only for readability. The plain family is ordered java, wf, objc, js, so the new class goes between JAVASuppressWidgetMemberCopyAttribute and OBJCSuppressWidgetMemberCopyAttribute. Its summary keeps the house text, including the note about JAVAClientName and JSClientName. Its constructor comment reads like those of the other copy variants. I will also extend the constructor comment on SuppressWidgetMemberCopyAttribute to name the per-target counterparts. A reader landing on the general marker can then see that a WF variant exists, and the comment stays accurate now that the set is complete.

For a concrete case, take a property marked [WFSuppressWidgetMemberCopy]. Today this fails to compile because no attribute of that name exists, so the author falls back to [SuppressWidgetMemberCopy] and loses the member in the java, objc and js copies too. With the new type it compiles, and the other targets are unaffected. A property marked with both [WFSuppressWidgetMember] and [WFSuppressWidgetMemberCopy] also becomes valid, mirroring what is already possible for the other three targets. Because the attribute allows all targets and declares neither AllowMultiple nor Inherited, its defaults match the siblings.

Nothing else in this source depends on the change, and no existing name is altered, so current usages keep compiling. The tool that consumes these markers probably dispatches on the attribute name per target. Whether it honours a WF copy marker still has to be checked there; until then the attribute is a declared but inert marker. A test should confirm by reflection that WFSuppressWidgetMemberCopyAttribute can be applied to a property and a class. It should also confirm that its AttributeUsage has ValidOn equal to AttributeTargets.All, like the other copy variants.

@@ -86,6 +86,7 @@
 	{
 		/// <summary>
 		/// A marker separate from SuppressWidgetMember. Both may be placed on one target.
+		/// Per-target counterparts of the copy marker exist for java, wf, objc and js.
 		/// </summary>
 		public SuppressWidgetMemberCopyAttribute()
 		{
@@ -103,6 +104,21 @@
 		/// Java-only counterpart of the copy marker.
 		/// </summary>
 		public JAVASuppressWidgetMemberCopyAttribute()
+		{
+		}
+	}
+
+	/// <summary>
+	/// Use this attribute to suppress the widget member for wf.
+	/// would always be good to have a JAVAClientName and JSClientName attribute for any property that uses this.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.All)]
+	public class WFSuppressWidgetMemberCopyAttribute : Attribute
+	{
+		/// <summary>
+		/// Counterpart of the copy marker for the WF target.
+		/// </summary>
+		public WFSuppressWidgetMemberCopyAttribute()
 		{
 		}
 	}
